The captain detail panel's normal view and trader confirmation view each carry their own copy of two presentation rules. The first is how the ship action is shown: the finisher name, the attribute sprite, and the detail button with its click handler. The second is which skill a captain shows at a given level, with the level-10 switch written as a bare number in both places. The reset of the action widgets is duplicated as well. Each rule should be defined once, so that a later change reaches both layouts. What the player sees in either layout must not change.

Both update methods do the same work on the ship action, but against different widgets. The normal update checks `DataContext.skill_finisher_captain` for the captain's `f_skl_id`. With a hit, it writes the finisher name into `captainActionNormal` and fills `m_sprShipAction` from `IconUnitViewBriefPanel.GetWeaponAttrName`, hiding the sprite when the name is empty. It then shows `btnDetailNormal` only when there is a finisher, and gives it a closure that opens `CardDetailWindowShipAction` for that captain. The trader update repeats all of this against `captainActionTrader`, `m_sprShipActionTrade` and `btnDetailTrader`. The copies already differ in small ways: the trader copy lacks the comments about the empty attribute name and the captured closure, and it sets `vCost` in a different spot.

`InitDefaultParam` has the same shape twice. For each layout it sets the action label to the `CARD_DETAIL_SHIP_ACTION_NONE` text, hides the attribute sprite, and swaps the detail button's handler for an empty delegate. Each step is null-guarded. The two halves differ only in which three widgets they touch.

The skill choice is duplicated too. The normal view uses `skl_id2` when `ship_data.lv >= 10` and `skl_id` otherwise. An id of 0 or one that does not resolve leaves the placeholders, and there is no fallback to the other skill. The trader view applies the same rule to `confirmLv`, the post-enforce level, with the same literal 10. It adds two extras on the second-skill path only: a green `[00ff00]` prefix when `is_enforce` is set, and enabling `m_anim_ship_info_lv_max`. If someone ever moves the threshold, they have to find both literals. Missing one would make the owned-captain view and the enforce preview disagree about which skill a level unlocks.

My plan is one private helper per rule, keyed by the widgets and the captain base data. `SetShipAction(label, sprite, button, captainBaseData)` holds the finisher logic exactly as the normal view has it now, comments included. `ResetShipAction(label, sprite, button)` holds the placeholder reset. `GetCaptainSkill(captainBaseData, lv)` returns the skill that applies at a level, or null when the chosen id is 0 or does not resolve. A private `SKILL_CHANGE_LV` constant of 10 replaces both literals.

I also considered moving the common layout behaviour into a small object per layout, holding its label, sprite and button. That means either new serialized fields, which the prefab would have to be rewired for, or building the objects in `Awake`, which is more machinery than two call sites need. Plain parameters keep every serialized field as it is, so existing prefabs keep working untouched.

`GetCaptainSkill` keeps the exact branching. At or above the threshold it looks at `skl_id2` only, and below it at `skl_id` only. It never falls back from one to the other. I write it as two guarded returns rather than first storing the chosen id in a local. A local would force me to pick a declared type for the id fields, while the current code only ever compares them with 0 and passes them to `DataContext.GetSkillCaptainBaseData`. Passing them straight through keeps whatever type they already have.

In the normal view, the nested branches become one lookup followed by a single null check before the two labels are written. In the trader view, the green prefix and the tween still depend on whether the second skill applies, so I compute `isSecondSkill` from `confirmLv >= SKILL_CHANGE_LV` next to the lookup. The prefix is added only when `is_enforce && isSecondSkill`. That matches today, where the first-skill branch never colours and the second-skill branch colours only when enforcing. The tween is enabled only when `isSecondSkill` holds and the skill resolved. That also matches today, where it sat inside the resolved second-skill branch for both obtain and enforce.

Here is a worked example with an enforce from level 9. `confirmLv` becomes 10. Today the `confirmLv >= 10` branch runs, and if `skl_id2` is positive and resolves, the labels read the green prefix plus the skill-2 name and detail, and the tween is enabled. With the helper, `isSecondSkill` is true, `GetCaptainSkill` returns the same skill-2 data, `isHighlighted` is true, and the labels and tween come out identical. Now take an obtain preview with `shipInfo.lv` 0. `confirmLv` stays 0. Today the `skl_id` branch runs with no colour and no tween. With the helper, `isSecondSkill` is false, so the skill-1 data is written plain and the tween is left alone. For an owned captain at lv 9 the normal view shows `skl_id` under both versions, and at lv 10 it shows `skl_id2`.

A corner case: a captain whose `skl_id2` is 0, enforced to 10. Today the outer branch is taken and the inner guard fails, so the labels keep their `string.Empty` and "-" placeholders and no tween fires. The helper returns null for the zero id, so the labels keep the placeholders and the tween is not touched. That is the same outcome, and the comment about not using the other skill stays true.

For the ship action, the visible order of writes shifts slightly. In the normal view, the detail button is now configured before `vCost` is set. In the trader view, `vCost` is still set first and the action comes after. Neither order is observable, because all of it happens inside one synchronous call. The closure now captures the helper's parameter rather than the caller's local, but both refer to the same base data object, so the button still opens the captain shown last. The sprite is still touched only when the label is present and a finisher exists, exactly as before. Keeping that quirk matters, because a panel without an action label should not suddenly start showing a sprite.

The reset helper is called twice, normal layout first and trader second, in the same order as the two blocks it replaces. Each null guard moves into the helper unchanged. The doc comment on `InitDefaultParam` already lists what is and is not reset, and none of that list changes, so it stays accurate. The comment above the normal skill lookup named "Level 10" as the rule; I reword it to point at the constant while keeping the lv 9 and lv 10 examples, which remain correct.

Callers are not affected. `CardDetailManager` calls `UpdatePanelnfo` and `EnableMaxModeUI`, and `IconBaseShip` calls `UpdatePanelnfoTraderMode` and the yes/no button setters. It also reads `m_btn_lock`. Every public signature and field stays as it is, and all new members are private. Nothing here touches the trade requester, the material checks, the yes/no handlers or `Awake`, so the mode selection and the log actions are unchanged.

A test should pin down the skill rule at its edges. Lv 9 must give `skl_id` and lv 10 must give `skl_id2`. A zero `skl_id2` at lv 10 must give null, not `skl_id`. On the trader side it should check an enforce from 9, where the green prefix appears and the tween is enabled, and an obtain at lv 0, where there is no prefix and no tween. For the action, a captain without a finisher must leave the detail button hidden and the label at the none text, and one with a finisher must set the label, the sprite and a non-empty handler in both layouts.

@@ -189,6 +189,11 @@
 	/// </summary>
 	protected Procedure m_Proc = new Procedure();
 
+	/// <summary>
+	/// Level from which a captain's skill switches from skl_id to skl_id2.
+	/// </summary>
+	private const int SKILL_CHANGE_LV = 10;
+
 	protected virtual void Awake()
 	{
 		m_txt_ship_info_lv_max.gameObject.SetActive(false);
@@ -271,31 +276,10 @@
 		{
 			// The finisher lookup decides the action name, its attribute sprite and whether the
 			// detail button is shown.
-			bool hasFinisher = DataContext.skill_finisher_captain.ContainsKey(captainBaseData.f_skl_id);
-			if (captainActionNormal != null && hasFinisher)
-			{
-				captainActionNormal.text = DataContext.skill_finisher_captain[captainBaseData.f_skl_id].name;
-				if (m_sprShipAction != null)
-				{
-					string weaponAttrName = IconUnitViewBriefPanel.GetWeaponAttrName(DataContext.skill_finisher_captain[captainBaseData.f_skl_id].attr);
-					// An empty attribute name hides the sprite.
-					m_sprShipAction.gameObject.SetActive(weaponAttrName != string.Empty);
-					m_sprShipAction.spriteName = weaponAttrName;
-				}
-			}
+			SetShipAction(captainActionNormal, m_sprShipAction, btnDetailNormal, captainBaseData);
 			if (vCost != null)
 			{
 				vCost.text = captainBaseData.cost_arena.ToString();
-			}
-			if (btnDetailNormal != null)
-			{
-				btnDetailNormal.gameObject.SetActive(hasFinisher);
-				// The closure captures this captainBaseData and each update replaces the handler,
-				// so the button opens the captain shown last.
-				btnDetailNormal.onClick = delegate
-				{
-					CardDetailWindowShipAction.CreateWindow().NormalOpen(captainBaseData);
-				};
 			}
 			TextureLoader.SetID(m_tex_ship_rarity, TextureUtil.Path.RARE_ICON, captainBaseData.rarity);
 			m_txt_ship_name_ship.text = captainBaseData.ship_name;
@@ -308,29 +292,14 @@
 			m_txt_ship_param_hp.text = ship_data.GetHP(-1).ToString();
 			m_txt_ship_param_recover.text = ship_data.GetRec(-1).ToString();
 			m_txt_ship_param_atk.text = ship_data.GetAtk(-1).ToString();
-			// Level 10 switches the skill from skl_id to skl_id2: lv 9 shows skl_id, lv 10 shows
-			// skl_id2. If the chosen id is 0 or does not resolve, the skill labels keep their
+			// SKILL_CHANGE_LV switches the skill from skl_id to skl_id2: lv 9 shows skl_id, lv 10
+			// shows skl_id2. If the chosen id is 0 or does not resolve, the skill labels keep their
 			// placeholders; the other skill is not used instead.
-			if (ship_data.lv >= 10)
-			{
-				if (captainBaseData.skl_id2 > 0)
-				{
-					SSvSkillCaptainBaseData skillCaptainBaseData = DataContext.GetSkillCaptainBaseData(captainBaseData.skl_id2);
-					if (skillCaptainBaseData != null)
-					{
-						m_txt_ship_skill_name.text = skillCaptainBaseData.name;
-						m_txt_ship_skill_detail.text = skillCaptainBaseData.detail;
-					}
-				}
-			}
-			else if (captainBaseData.skl_id > 0)
-			{
-				SSvSkillCaptainBaseData skillCaptainBaseData = DataContext.GetSkillCaptainBaseData(captainBaseData.skl_id);
-				if (skillCaptainBaseData != null)
-				{
-					m_txt_ship_skill_name.text = skillCaptainBaseData.name;
-					m_txt_ship_skill_detail.text = skillCaptainBaseData.detail;
-				}
+			SSvSkillCaptainBaseData skillCaptainBaseData = GetCaptainSkill(captainBaseData, ship_data.lv);
+			if (skillCaptainBaseData != null)
+			{
+				m_txt_ship_skill_name.text = skillCaptainBaseData.name;
+				m_txt_ship_skill_detail.text = skillCaptainBaseData.detail;
 			}
 			m_txt_ship_cost.text = captainBaseData.cost.ToString();
 			// A title of 0 clears the label; other ids are looked up directly.
@@ -386,29 +355,11 @@
 			SSvCaptainBaseData ship_base = DataContext.GetCaptainBaseData(shipInfo.id);
 			if (ship_base != null)
 			{
-				bool hasFinisher = DataContext.skill_finisher_captain.ContainsKey(ship_base.f_skl_id);
 				if (vCost != null)
 				{
 					vCost.text = ship_base.cost_arena.ToString();
 				}
-				if (captainActionTrader != null && hasFinisher)
-				{
-					captainActionTrader.text = DataContext.skill_finisher_captain[ship_base.f_skl_id].name;
-					if (m_sprShipActionTrade != null)
-					{
-						string weaponAttrName = IconUnitViewBriefPanel.GetWeaponAttrName(DataContext.skill_finisher_captain[ship_base.f_skl_id].attr);
-						m_sprShipActionTrade.gameObject.SetActive(weaponAttrName != string.Empty);
-						m_sprShipActionTrade.spriteName = weaponAttrName;
-					}
-				}
-				if (btnDetailTrader != null)
-				{
-					btnDetailTrader.gameObject.SetActive(hasFinisher);
-					btnDetailTrader.onClick = delegate
-					{
-						CardDetailWindowShipAction.CreateWindow().NormalOpen(ship_base);
-					};
-				}
+				SetShipAction(captainActionTrader, m_sprShipActionTrade, btnDetailTrader, ship_base);
 				if (!isLvUp)
 				{
 					TextureLoader.SetID(m_tex_ship_rarity, TextureUtil.Path.RARE_ICON, ship_base.rarity);
@@ -457,26 +408,16 @@
 				// confirmLv is the post-enforce level, so enforcing from 9 to 10 already shows
 				// skl_id2. The green color tag is added only when enforcing, but the level-max
 				// tween is enabled whenever skill 2 resolves.
-				if (confirmLv >= 10)
+				bool isSecondSkill = confirmLv >= SKILL_CHANGE_LV;
+				SSvSkillCaptainBaseData skillCaptainBaseData = GetCaptainSkill(ship_base, confirmLv);
+				if (skillCaptainBaseData != null)
 				{
-					if (ship_base.skl_id2 > 0)
+					bool isHighlighted = is_enforce && isSecondSkill;
+					m_trade_txt_ship_skill_name.text = ((!isHighlighted) ? skillCaptainBaseData.name : ("[00ff00]" + skillCaptainBaseData.name));
+					m_trade_txt_ship_skill_detail.text = ((!isHighlighted) ? skillCaptainBaseData.detail : ("[00ff00]" + skillCaptainBaseData.detail));
+					if (isSecondSkill)
 					{
-						SSvSkillCaptainBaseData skillCaptainBaseData = DataContext.GetSkillCaptainBaseData(ship_base.skl_id2);
-						if (skillCaptainBaseData != null)
-						{
-							m_trade_txt_ship_skill_name.text = ((!is_enforce) ? skillCaptainBaseData.name : ("[00ff00]" + skillCaptainBaseData.name));
-							m_trade_txt_ship_skill_detail.text = ((!is_enforce) ? skillCaptainBaseData.detail : ("[00ff00]" + skillCaptainBaseData.detail));
-							m_anim_ship_info_lv_max.enabled = true;
-						}
-					}
-				}
-				else if (ship_base.skl_id > 0)
-				{
-					SSvSkillCaptainBaseData skillCaptainBaseData = DataContext.GetSkillCaptainBaseData(ship_base.skl_id);
-					if (skillCaptainBaseData != null)
-					{
-						m_trade_txt_ship_skill_name.text = skillCaptainBaseData.name;
-						m_trade_txt_ship_skill_detail.text = skillCaptainBaseData.detail;
+						m_anim_ship_info_lv_max.enabled = true;
 					}
 				}
 				m_txt_ship_cost.text = ship_base.cost.ToString();
@@ -664,6 +605,73 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one layout's ship action: the finisher lookup on f_skl_id decides the action name,
+	/// its attribute sprite and whether the detail button is shown. Null widgets are skipped, and
+	/// without a finisher the label keeps the none text set by InitDefaultParam.
+	/// </summary>
+	private void SetShipAction(UILabel actionLabel, UISprite actionSprite, UIEventListener detailBtn, SSvCaptainBaseData captainBaseData)
+	{
+		bool hasFinisher = DataContext.skill_finisher_captain.ContainsKey(captainBaseData.f_skl_id);
+		if (actionLabel != null && hasFinisher)
+		{
+			actionLabel.text = DataContext.skill_finisher_captain[captainBaseData.f_skl_id].name;
+			if (actionSprite != null)
+			{
+				string weaponAttrName = IconUnitViewBriefPanel.GetWeaponAttrName(DataContext.skill_finisher_captain[captainBaseData.f_skl_id].attr);
+				// An empty attribute name hides the sprite.
+				actionSprite.gameObject.SetActive(weaponAttrName != string.Empty);
+				actionSprite.spriteName = weaponAttrName;
+			}
+		}
+		if (detailBtn != null)
+		{
+			detailBtn.gameObject.SetActive(hasFinisher);
+			// The closure captures this captainBaseData and each update replaces the handler,
+			// so the button opens the captain shown last.
+			detailBtn.onClick = delegate
+			{
+				CardDetailWindowShipAction.CreateWindow().NormalOpen(captainBaseData);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Puts one layout's ship action back to the none text, hides its attribute sprite and gives
+	/// its detail button an empty handler. Null widgets are skipped.
+	/// </summary>
+	private void ResetShipAction(UILabel actionLabel, UISprite actionSprite, UIEventListener detailBtn)
+	{
+		if (actionLabel != null)
+		{
+			actionLabel.text = Localization.Get("CARD_DETAIL_SHIP_ACTION_NONE");
+		}
+		if (actionSprite != null)
+		{
+			actionSprite.gameObject.SetActive(false);
+		}
+		if (detailBtn != null)
+		{
+			detailBtn.onClick = delegate
+			{
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill shown at lv: skl_id2 from SKILL_CHANGE_LV on, skl_id below it. Returns
+	/// null when the chosen id is 0 or less or does not resolve; the other skill is never used
+	/// instead.
+	/// </summary>
+	private SSvSkillCaptainBaseData GetCaptainSkill(SSvCaptainBaseData captainBaseData, int lv)
+	{
+		if (lv >= SKILL_CHANGE_LV)
+		{
+			return (captainBaseData.skl_id2 > 0) ? DataContext.GetSkillCaptainBaseData(captainBaseData.skl_id2) : null;
+		}
+		return (captainBaseData.skl_id > 0) ? DataContext.GetSkillCaptainBaseData(captainBaseData.skl_id) : null;
 	}
 
 	/// <summary>
@@ -699,34 +707,8 @@
 		m_trade_txt_RequireMat2_pvp.text = "-";
 		m_trade_txt_RequireMat3_pvp.text = "-";
 		m_trade_txt_RequireMat4_pvp.text = "-";
-		if (captainActionNormal != null)
-		{
-			captainActionNormal.text = Localization.Get("CARD_DETAIL_SHIP_ACTION_NONE");
-		}
-		if (m_sprShipAction != null)
-		{
-			m_sprShipAction.gameObject.SetActive(false);
-		}
-		if (btnDetailNormal != null)
-		{
-			btnDetailNormal.onClick = delegate
-			{
-			};
-		}
-		if (captainActionTrader != null)
-		{
-			captainActionTrader.text = Localization.Get("CARD_DETAIL_SHIP_ACTION_NONE");
-		}
-		if (m_sprShipActionTrade != null)
-		{
-			m_sprShipActionTrade.gameObject.SetActive(false);
-		}
-		if (btnDetailTrader != null)
-		{
-			btnDetailTrader.onClick = delegate
-			{
-			};
-		}
+		ResetShipAction(captainActionNormal, m_sprShipAction, btnDetailNormal);
+		ResetShipAction(captainActionTrader, m_sprShipActionTrade, btnDetailTrader);
 		if (vCost != null)
 		{
 			vCost.text = string.Empty;
